A risk group only re-checks its "at least one category selected" rule when a category that was in its collection at construction changes. Categories added to the collection later are never watched. Removing a category, or replacing the whole collection, does not re-check the group either. Categories from a replaced collection keep triggering checks on a group they no longer belong to. The group should keep its validation current whenever its set of categories changes, whether items are added, removed or cleared, or the collection is replaced. It should also stop reacting to categories it no longer holds.

The constructor assigns the three properties and then loops over the `riskCategories` argument, attaching `riskCategory_PropertyChanged` to each category's `PropertyChanged` event. That handler simply calls `Validate()`, and `ValidateSelf` adds the `AT_LEAST_ONE_SELECTED` error when no category in `_riskCategories` has `Selected` set. The comment above the loop states the limitation: only the categories present at construction are subscribed. Later additions, and any collection assigned through the `RiskCategories` setter, get no handler. The setter itself only calls `SetProperty`.

The gap shows up in several concrete ways. Take a group built over two unselected categories A and B, so validation reports the error. If a selected category C is then added through `RiskCategories.Add`, nothing revalidates the group and the error stays. Ticking or unticking C afterwards also does nothing, because C has no handler. Removing B leaves B's handler in place, so a later change to B still revalidates a group that no longer contains it. Assigning a brand-new collection has the same problem. Under the present lines, the old categories keep their handlers, while the new collection and its items are not watched and no validation runs.

I want the group to watch the collection itself as well as its members. `ObservableCollection` raises `CollectionChanged`, so the group should subscribe to that on whichever collection `_riskCategories` currently holds. On every change it should bring the per-category subscriptions back in line and then validate. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedEventHandler`, which is a new using directive.

The event arguments suggest an obvious approach: unsubscribe `e.OldItems` and subscribe `e.NewItems`. I am deliberately not doing that. A `Reset`, which is what `Clear()` raises, carries no old items, so the cleared categories would keep their handlers. Instead I keep a private list of the categories this group has actually subscribed to. Re-syncing then means detaching from everything in that list, clearing it, and attaching to everything currently in `_riskCategories`. It costs a pass over the collection per change, which is trivial for a handful of risk categories, and it is correct for every action kind, including `Move` and `Replace`. The list also handles a category that appears twice: it is subscribed twice and unsubscribed twice, so the counts stay balanced.

The setter becomes the single place that wires things up. It remembers the previous collection and detaches `CollectionChanged` from it. Then it calls `SetProperty` exactly as now, so the change notification is unchanged, attaches `CollectionChanged` to the new value, and re-syncs the category handlers. If the same reference is assigned again, the detach and attach cancel out and the result is still exactly one handler.

The constructor's loop then becomes redundant. Because it assigns `this.RiskCategories = riskCategories`, the setter already subscribes every category in the argument, so I replace the loop and its now-false comment with a short note saying the setter handles it. One side effect is that a null argument no longer throws inside the constructor. Callers build a collection before constructing, so that probably never happens.

I have to decide when the setter validates. During construction the previous value is null. Today construction never calls `Validate()`, and I do not want to change what a freshly built group reports or when. So the setter validates only when it replaces an existing collection with a different, non-null one. A null value is skipped because `ValidateSelf` iterates `_riskCategories` and would throw. The `CollectionChanged` handler always validates, since by then the group is fully built. Rename events on a category still revalidate, as the existing handler comment says, and I leave that alone.

With the new lines, the example group over A and B, with C added already selected, now receives `CollectionChanged`. C gets subscribed, `Validate()` runs, and the error disappears. Unticking C afterwards revalidates and the error comes back. Calling `Clear()` detaches A, B and C and validates against an empty collection, which yields the error, as the existing comment about empty collections says. Assigning a collection holding a single selected D detaches A, B and C and the old collection's event, subscribes D, and validates with no error. A later change to A no longer touches this group.

`DataManagerTests` and `RiskGroupModelTests` construct groups and read `SelectedRiskCategoryNames` or call `ToXElement`. None of that changes, because names, order and XML output are untouched. `FromXElement` still builds the collection and passes it to the constructor, so loaded groups get the same subscriptions as before plus the collection-level one.

Tests should pin down several cases. After `Add` of a selected category, the error clears. Toggling a later-added category revalidates. After `Remove`, toggling the removed category leaves the group's validation untouched. `Clear()` produces the error. Assigning a new collection revalidates and detaches the old categories. Constructing a group does not run validation on its own.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -22,6 +23,9 @@
         private bool _createdByDefault;
         private ObservableCollection<RiskCategoryModel> _riskCategories;
 
+        // the categories whose PropertyChanged event is currently handled by this group
+        private List<RiskCategoryModel> _subscribedCategories = new List<RiskCategoryModel>();
+
         #endregion
 
         #region Construction
@@ -40,14 +44,9 @@
             this.CreatedByDefault = createdByDefault;
             this.RiskCategories = riskCategories;
 
-            // Subscribing to each category means ticking or unticking one re-runs validation of
-            // the whole group. Only the categories in the collection at construction are
-            // subscribed here; later additions to it, or a collection assigned through
-            // RiskCategories, get no handler from this class.
-            foreach(RiskCategoryModel riskCategory in riskCategories)
-            {
-                riskCategory.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(riskCategory_PropertyChanged);
-            }
+            // The RiskCategories setter subscribes to the collection and to each category in it,
+            // so ticking or unticking one, or adding or removing one later, re-runs validation of
+            // the whole group.
         }
 
         #endregion
@@ -67,6 +66,50 @@
             Validate();
         }
 
+        /// <summary>
+        /// Handles categories being added to, removed from or cleared out of the collection
+        /// (re-subscribing to its categories and revalidating this)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void riskCategories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole collection is re-subscribed rather than just e.NewItems and e.OldItems,
+            // so that a Reset, which carries no old items, is covered too.
+            AttachCategoryHandlers();
+            Validate();
+        }
+
+        /// <summary>
+        /// Subscribes to every category currently in the collection, after dropping the
+        /// subscriptions made earlier
+        /// </summary>
+        private void AttachCategoryHandlers()
+        {
+            DetachCategoryHandlers();
+            if (_riskCategories == null)
+            {
+                return;
+            }
+            foreach(RiskCategoryModel riskCategory in _riskCategories)
+            {
+                riskCategory.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(riskCategory_PropertyChanged);
+                _subscribedCategories.Add(riskCategory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every category this group has subscribed to
+        /// </summary>
+        private void DetachCategoryHandlers()
+        {
+            foreach(RiskCategoryModel riskCategory in _subscribedCategories)
+            {
+                riskCategory.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(riskCategory_PropertyChanged);
+            }
+            _subscribedCategories.Clear();
+        }
+
         #endregion
 
         #region Properties
@@ -112,7 +155,26 @@
             }
             set
             {
+                ObservableCollection<RiskCategoryModel> previous = _riskCategories;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= new NotifyCollectionChangedEventHandler(riskCategories_CollectionChanged);
+                }
+
                 SetProperty(ref _riskCategories, value, "RiskCategories");
+
+                if (_riskCategories != null)
+                {
+                    _riskCategories.CollectionChanged += new NotifyCollectionChangedEventHandler(riskCategories_CollectionChanged);
+                }
+                AttachCategoryHandlers();
+
+                // The first assignment, made during construction, does not validate; replacing an
+                // existing collection with another one does.
+                if (previous != null && _riskCategories != null && !ReferenceEquals(previous, _riskCategories))
+                {
+                    Validate();
+                }
             }
         }
 
